The Game scene is built by one method well over a hundred lines long. Camera, player, platforms, coins, managers, menus and parallax layers are all created in one run. They are wired together through locals that live for the whole method. Changing one part, such as the pause menu or the player, means reading the whole builder to find which locals it relies on and which later parts rely on it. The scene should be built in named parts that each say what they need and hand back. The scene must keep the same objects, in the same creation order and with the same values.

Today BuildGame does everything in one block. It makes the camera and its three children, the fox and its helpers, the start platform, the platform generator with its pools, the coin generator, the manager object, the menus and the two parallax layers. The links between these groups are plain locals declared somewhere above where they are used. A few examples: generationPoint is used by the generator and by the bush spawner, player by the camera controller and the game manager, magnet by PowerupManager, and gameManager by the last few menu lines at the end. Nothing in the method's shape says where one group ends and the next begins. The only markers are blank lines and a few comments.

That matters because this method is the one place where the scene's tuning lives. Someone adjusting the death menu has to scroll past the player's jump force and the spike threshold. To see whether a local is still needed, they have to search the whole method. It is also easy to declare a new local in one group and shadow or reuse a name from another, because every group shares one scope.

What I want is for BuildGame to become a short list of calls: camera, player, start platform, platforms, coins, managers, menus, parallax. Each call gets as parameters exactly what it links to and returns exactly what later parts need. The cross-links that are implicit today become explicit at the call sites. Someone can then read the scene's outline in about a dozen lines.

The most important constraint is creation order. Engine.Load runs the builder while loading is set, so no component gets Awake or OnEnable until the whole scene exists. That makes the order of field assignments irrelevant. The order in which GameObjects are made is different: it probably decides the order in which the engine later wakes and updates them. So the parts are cut exactly where the current groups already sit, and they are called in the same sequence. The camera comes first with Killbox, PlatformGenerationPoint and PlatformDestructionPoint. Next is Player with GroundCheck, JumpSound and DeathSound, then Spirit. After that come the start platform, the PlatformGenerator with MaxHeightPoint, the three platform pools, the spike, the powerup, then the coin, CoinGenerator and its pool. The last groups are the GameManager object and its texts and BackgroundMusic, then PauseButton, HelpButton, Countdown, HelpMenu, PauseMenu and DeathMenu, and finally Background and Bushes. Every Make call keeps its name, position, parent and active flag. The sequence of created objects does not change.

The camera part has to hand back three things: the CameraController and the two points. I return the controller and pass the points out through out parameters. The alternative was a small tuple or holder class. The file already uses tuples for the platform sizes, but out parameters keep the call readable with named locals in BuildGame. They also avoid adding a type whose only job is to carry two transforms.

The player part hands back the PlayerController and gives out the Magnet through an out parameter. The Magnet is needed later by PowerupManager as playerMagnet. I could fetch it again from the fox, but this file only ever sets fields and never looks components up. I don't want to depend on a lookup behaving the same while the engine is still loading. The line that sets cameraController.thePlayer moves out of the player group and into BuildGame. The camera no longer lives in the player's scope, and that link is exactly the kind of cross-link the outline should show.

The start platform becomes its own part with no inputs and no result. It is a fixed object that nothing else in the file references. Its comment about spanning x -11 to 3 said the generator "below" starts there. I reword it to point at the platforms part, since the generator is no longer in the same method.

The platforms part takes the generation and destruction points and returns the PlatformGenerator. The game manager needs its transform. It builds the three solid pools, the spike, and the powerup with its pool. The coin and CoinGenerator go into a separate coins part. Nothing in this file links the coin generator to the platform generator, and the coins have their own pool arithmetic: nine copies for three rows of three. The comment about power-ups and coins sharing the pickup layer stays with the powerup prefab, where the layer is set.

The managers part takes the player, the generator and the magnet, and returns the GameManager. Inside it nothing changes. It still sets ScoreManager's rates of 5 and 0.1, PowerupManager's length of 8 with the magnet, BackgroundMusic, and the back link player.theGameManager. The menus part takes the GameManager, because it fills in pauseMenu, countDown, helpMenu and theDeathScreen. The pause and help buttons stay locals inside it, since only the menus use them.

The parallax part takes only the generation point, which the bush spawner shares with the platform generator. That shared transform is now visible as one local in BuildGame passed to two calls. Today a reader finds out about the sharing from the file header or by finding both uses of the local.

Take the bush spawner as an example of what stays the same. Today spawner.generationPoint is the transform made as "PlatformGenerationPoint" at (20, 0) under the camera, and generator.generationPoint is that same transform. After the change, BuildCamera assigns it to the out parameter and BuildGame passes the same variable to BuildPlatforms and BuildParallax. Both still hold the one object. A second example is the magnet. Today powerups.playerMagnet is the Magnet on the fox with radius 4 and mask 1 << 9 = 512. After the change it is that same component, carried out of BuildPlayer and into BuildManagers.

There are edge cases to watch. The out locals are declared inline in BuildGame, so the names generationPoint and destructionPoint exist only there, with no clash with the parameters of the same name in the parts. The file already relies on C# 7 tuple syntax, so out variable declarations are within the language level it uses. Register keeps calling BuildGame with the same signature, so the Program and test entry points still call Scenes.Register() and get the same two scenes.

A test should pin down what the split must not disturb. That means building the Game scene and checking the names of root objects in order, which is where a misplaced call would show. It should also check that the generator and the bush spawner hold the same generation point, and that PowerupManager's magnet is the fox's Magnet. The file header also gets a sentence saying that BuildGame only composes the parts, so the overview stays true.

@@ -4,7 +4,9 @@
  * loading is set, so nothing gets Awake or OnEnable until the whole scene exists. Prefab makes an
  * inactive template with a box collider and a PlatformDestroyer, and Pool wraps one in an
  * ObjectPooler with a starting count. The camera's children move with it, and its generation point
- * is shared by the platform generator and the bush spawner.
+ * is shared by the platform generator and the bush spawner. BuildGame only composes the parts of
+ * the Game scene; each part makes one group of objects, in the order the scene has always made
+ * them, and returns what later parts link to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,28 @@
         mainMenu.foxSelection.selectedMarkers = Enum.GetNames(typeof(FoxType)).Select(fox => Make(fox + " selected", default, foxes, false)).ToArray();
     }
 
+    /// <summary>
+    /// Calls the parts in the order their objects were always created, since that order is the
+    /// order the objects exist in. Every link between two parts passes through a local here.
+    /// </summary>
     static void BuildGame()
+    {
+        CameraController cameraController = BuildCamera(out Transform generationPoint, out Transform destructionPoint);
+        PlayerController player = BuildPlayer(out Magnet magnet);
+        cameraController.thePlayer = player;
+        BuildStartPlatform();
+        PlatformGenerator generator = BuildPlatforms(generationPoint, destructionPoint);
+        BuildCoins();
+        GameManager gameManager = BuildManagers(player, generator, magnet);
+        BuildMenus(gameManager);
+        BuildParallax(generationPoint);
+    }
+
+    /// <summary>
+    /// The camera with its killbox and the generation and destruction points, which are children
+    /// so they move with it. The points are handed out for the platforms and the parallax layer.
+    /// </summary>
+    static CameraController BuildCamera(out Transform generationPoint, out Transform destructionPoint)
     {
         GameObject cameraObject = Make("Main Camera", new Vector3(0f, 0f, -10f));
         cameraObject.tag = "MainCamera";
@@ -59,9 +82,17 @@
         killbox.tag = "killbox";
         Box(killbox, 100f, 1f, true);
         // These sit 20 units ahead of and behind the camera and move with it.
-        Transform generationPoint = Make("PlatformGenerationPoint", new Vector3(20f, 0f), cameraObject).transform;
-        Transform destructionPoint = Make("PlatformDestructionPoint", new Vector3(-20f, 0f), cameraObject).transform;
-
+        generationPoint = Make("PlatformGenerationPoint", new Vector3(20f, 0f), cameraObject).transform;
+        destructionPoint = Make("PlatformDestructionPoint", new Vector3(-20f, 0f), cameraObject).transform;
+        return cameraController;
+    }
+
+    /// <summary>
+    /// The fox with its ground check, sounds and spirit. The Magnet is handed out because the
+    /// PowerupManager switches it on and off.
+    /// </summary>
+    static PlayerController BuildPlayer(out Magnet magnet)
+    {
         GameObject fox = Make("Player", new Vector3(-6f, -1.5f));
         fox.AddComponent<Rigidbody2D>().gravityScale = 3f;
         Box(fox, 1f, 1f, false).offset = new Vector2(0f, 0.5f);
@@ -80,25 +111,37 @@
         player.groundCheckRadius = 0.1f;
         player.jumpSound = Make("JumpSound", default, fox).AddComponent<AudioSource>();
         player.deathSound = Make("DeathSound", default, fox).AddComponent<AudioSource>();
-        Magnet magnet = fox.AddComponent<Magnet>();
+        magnet = fox.AddComponent<Magnet>();
         magnet.radius = 4f;
         magnet.magnetized = 1 << PickupLayer;
-        cameraController.thePlayer = player;
 
         // A root object rather than a child of the fox, so it can stay active while the fox is
         // inactive; Spirit.Update turns the fox back on when it arrives.
         player.spirit = Make("Spirit", default, null, false).AddComponent<Spirit>();
         player.spirit.speed = 12f;
         player.spirit.thePlayer = player;
-
-        // The start platform has no PlatformDestroyer, so a restart finds it in place.
+        return player;
+    }
+
+    /// <summary>
+    /// The start platform has no PlatformDestroyer, so a restart finds it in place.
+    /// </summary>
+    static void BuildStartPlatform()
+    {
         GameObject startPlatform = Make("Start platform", new Vector3(-4f, -2f));
         startPlatform.tag = "platform";
         startPlatform.layer = GroundLayer;
-        // At 14 wide and centred at x -4, it spans x -11 to 3, which is where the generator below
-        // starts.
+        // At 14 wide and centred at x -4, it spans x -11 to 3, which is where BuildPlatforms puts
+        // the generator.
         Box(startPlatform, 14f, 1f, false);
-
+    }
+
+    /// <summary>
+    /// The platform generator with its pools of platforms, spikes and power-ups. It works between
+    /// the camera's generation and destruction points, and the game manager resets its transform.
+    /// </summary>
+    static PlatformGenerator BuildPlatforms(Transform generationPoint, Transform destructionPoint)
+    {
         PlatformGenerator generator = Make("PlatformGenerator", new Vector3(3f, -2f)).AddComponent<PlatformGenerator>();
         generator.generationPoint = generationPoint;
         generator.destructionPoint = destructionPoint;
@@ -124,6 +167,15 @@
         generator.powerupPool = Pool(powerup, 2);
         generator.powerupThreshold = 20f;
         generator.powerupMinimumCooldown = 10;
+        return generator;
+    }
+
+    /// <summary>
+    /// The coin template and the coin generator with its pool. Coins sit on the pickup layer like
+    /// the power-ups, so the fox's Magnet pulls them in too.
+    /// </summary>
+    static void BuildCoins()
+    {
         GameObject coin = Prefab("coin", 0.5f, 0.5f, "Untagged", PickupLayer, true);
         coin.AddComponent<Coin>().scoreToGive = 10;
         coin.AddComponent<Magnetized>().speed = 15f;
@@ -132,7 +184,14 @@
         coins.coinPool = Pool(coin, 9);
         // A row centred at x puts coins at x - 1, x and x + 1.
         coins.distanceBetweenCoins = 1f;
-
+    }
+
+    /// <summary>
+    /// The GameManager object with the score, achievement and power-up managers. It links to the
+    /// player both ways, to the platform generator's transform and to the fox's Magnet.
+    /// </summary>
+    static GameManager BuildManagers(PlayerController player, PlatformGenerator generator, Magnet magnet)
+    {
         GameObject managers = Make("GameManager");
         GameManager gameManager = managers.AddComponent<GameManager>();
         ScoreManager score = managers.AddComponent<ScoreManager>();
@@ -152,7 +211,15 @@
         gameManager.theScoreManager = score;
         gameManager.powerupManager = powerups;
         player.theGameManager = gameManager;
-
+        return gameManager;
+    }
+
+    /// <summary>
+    /// The pause and help buttons and the inactive countdown, help, pause and death menus, which
+    /// the game manager turns on. The buttons are linked only among the menus.
+    /// </summary>
+    static void BuildMenus(GameManager gameManager)
+    {
         GameObject pauseButton = Make("PauseButton");
         GameObject helpButton = Make("HelpButton");
         // Built inactive so that its OnEnable, which freezes time, runs only when the game turns
@@ -183,7 +250,14 @@
         // Stays inactive until shown; DeathMenu.OnEnable then sets the time scale to 0.
         gameManager.theDeathScreen = Make("DeathMenu", default, null, false).AddComponent<DeathMenu>();
         gameManager.theDeathScreen.mainMenuLevel = "MainMenu";
-
+    }
+
+    /// <summary>
+    /// The background and bush layers. The bush spawner shares the camera's generation point with
+    /// the platform generator.
+    /// </summary>
+    static void BuildParallax(Transform generationPoint)
+    {
         Make("Background", new Vector3(0f, 0f, 10f)).AddComponent<ParallaxLayer>().distance = 90f;
         GameObject bushes = Make("Bushes", new Vector3(0f, 0f, 5f));
         bushes.AddComponent<ParallaxLayer>().distance = 30f;
